The methods that take a list of Ids send the whole list to one statement, whatever its length. Databases limit how many values a single command may carry, so a large enough selection of samples makes these searches, the count and the delete fail outright. Long lists should work for all six of these methods, with a repeated id still counted and returned once. A delete over a long list must stay all or nothing. Lists of up to 1000 ids, including empty ones, must behave as today; for longer lists, row order is only guaranteed within portions of the list.

Six methods here select rows by a list of ids: SearchTatSampleByContent, SearchTatSample, SearchTatSampleCount, SearchTatSampleById, DelInfoByReportId and GetInfoByColletionTime. The first two put Ids into a Hashtable under BarcodeId, and the other four give Ids directly to the mapper as the parameter object. None of them looks at how long the list is, so the size of the database command is set entirely by whoever calls.

That is the weakness. A mapped statement that takes a list probably expands it into one bound parameter per element inside an IN clause. Databases cap that: SQL Server refuses a command with more than 2100 parameters, and Oracle has traditionally refused more than 1000 expressions in one IN list. Which database sits behind SqlMap.config still has to be checked, but the shape of the problem is the same on either.

Take 2500 different ids passed to SearchTatSampleById. Under the present code the mapper receives one list of 2500 and issues one statement, which goes past both of those limits, and the caller gets an exception instead of rows. With the new code the same list becomes portions of 1000, 1000 and 500, the statement runs three times, and the rows are gathered into a single list.

The place to solve this is the DAO, because it is the layer that turns a typed list into a parameter object. Leaving it to callers would mean each of them has to know a database limit and combine partial results properly. Rewriting the statements to avoid binding each id would reach into the SQL map and probably tie it to one database. A private SplitIds in this class keeps every public signature as it is.

I set the limit at 1000. It satisfies the stricter of the two caps, and it leaves room on SQL Server for the TimeLimit value, and even for a statement that happens to expand the list twice. A figure close to 2100 would split less often, but it would leave the failure in place on the stricter database and would break as soon as a statement gained a few more parameters.

Short lists must not notice anything. When Ids has 1000 entries or fewer, SplitIds hands back the very same list as the only portion, so the mapper sees the object it sees now. Three ids therefore still produce one statement with three ids. I keep null and empty lists on that same path: what a statement does with an empty list, especially next to a time limit, is its own decision, and skipping the call would alter it.

Repeated ids need care once there is more than one portion. Within one IN clause a duplicate matches its rows only once. If id 7 stood in the first portion and again in the second, its rows would come back twice and SearchTatSampleCount would count them twice. So SplitIds drops repeats while it splits a long list. For example, 1001 entries in which only the last repeats the first collapse to 1000 distinct ids and one statement.

The count then becomes a sum over portions. That is right as long as the statement counts rows matched by id, because distinct ids in separate portions select separate rows. If it counted distinct values of some other column, a sum could overstate the total. The name suggests a plain row count, but the mapped SQL should be checked for this, as it should for any statement that uses the list to exclude rows rather than to select them.

The delete is the delicate one. Today DelInfoByReportId is a single statement, so it either removes everything it matches or nothing. Three separate statements would lose that: a failure in the third would leave the first two portions deleted. When there is more than one portion I therefore open a transaction on the mapper, commit after the last portion, and roll back if any portion throws, rethrowing the same exception.

A caller might already have a session open on this mapper, and the mapper does not accept a second BeginTransaction on top of it. So I only start a transaction when IsSessionStarted is false; otherwise the portions run inside the session that is already there, and whoever opened it decides about committing. A single portion never opens a transaction at all, which leaves the ordinary delete exactly as it runs now. The returned number is the sum of what each portion removed.

The commit sits after the try block rather than inside it. If the commit itself fails, the mapper closes its session as part of that call, and a rollback attempted afterwards would complain that no transaction exists and hide the real error. Keeping the catch around the deletes alone means the exception the caller sees is the one that matters, provided the rollback itself succeeds.

One thing a caller can notice is row order. If a statement sorts its rows, that sort now holds within each portion but not across them, so a list of 1500 ids that happens to work today may come back as two sorted runs. I do not re-sort in memory, because the DAO has no knowledge of what the statement sorts by and a guess would be worse. Lists of at most 1000 ids keep their order. The portions of a search are also separate reads, so a row changed between them may be seen in its newer state.

For the two queries with a time limit, I build a fresh Hashtable for each portion, with the same TimeLimit and BarcodeId keys, so the binding does not change. The file header says that lists of Ids are passed as they are and that no method catches exceptions. Both statements become untrue, so I correct them: lists are cut into portions, and exceptions are not swallowed, since the delete catches only to roll back and rethrows.

Tests against a database with known rows should pin the boundary and the combination. A list of exactly 1000 ids runs one statement and 1001 distinct ids run two, with every matching row present once. A long list with an id repeated far apart gives the same count as the list without the repeat. A long delete whose second portion fails leaves all rows in place, and the same delete inside a transaction the caller opened neither commits nor rolls it back.

@@ -1,10 +1,11 @@
 /*
  * Gives callers typed methods over the TatSample statements of an iBATIS SQL map. Each method
  * picks a statement id, hands its arguments to the mapper as the parameter object, and returns
- * what the mapper returns. Single values and lists of Ids are passed as they are. Queries with
+ * what the mapper returns. Single values are passed as they are. Lists of Ids are cut into
+ * portions of at most MaxIdsPerStatement ids, and the portions' results are combined. Queries with
  * several arguments pack them into a Hashtable keyed by the names the statements read. Every
  * instance builds its own mapper from SqlMap.config through the base constructor. No method
- * catches exceptions, so mapper errors reach the caller.
+ * swallows exceptions, so mapper errors reach the caller.
  */
 using Data.Common;
 using Data.Model;
@@ -20,6 +21,43 @@
 	/// </summary>
     public class TatSampleDAO : BaseIBatisDao
     {
+        // Databases cap the values one command may carry; 1000 stays within the common limits.
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
+        /// Cuts Ids into portions that fit one statement. A list that already fits, or null, is
+        /// returned unchanged as the only portion. In a longer list repeated ids are dropped, so
+        /// that no row is matched by two portions.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> batches = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            IDictionary<long, bool> seen = new Dictionary<long, bool>();
+            IList<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
         /// <summary>
         /// The base constructor builds the mapper at once, so a missing or invalid SqlMap.config
         /// fails when the DAO is created, not at the first query.
@@ -53,11 +91,15 @@
         public IList<TatSampleExt> SearchTatSampleByContent(IList<long> Ids, string TimeLimit)
         {
             // The statement reads its inputs by these key names, so renaming a key here without
-            // changing the statement breaks the binding. The Ids list is stored under BarcodeId.
-            IDictionary param = new Hashtable();
-            param.Add("TimeLimit", TimeLimit);
-            param.Add("BarcodeId", Ids);
-            IList<TatSampleExt> t = SqlMapper.QueryForList<TatSampleExt>("TatSample.SearchTatSampleByContent", param);
+            // changing the statement breaks the binding. Each portion of Ids is stored under BarcodeId.
+            List<TatSampleExt> t = new List<TatSampleExt>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                IDictionary param = new Hashtable();
+                param.Add("TimeLimit", TimeLimit);
+                param.Add("BarcodeId", batch);
+                t.AddRange(SqlMapper.QueryForList<TatSampleExt>("TatSample.SearchTatSampleByContent", param));
+            }
             return t;
         }
 
@@ -67,10 +109,14 @@
         /// </summary>
         public IList<TatSample> SearchTatSample(IList<long> Ids, string TimeLimit)
         {
-            IDictionary param = new Hashtable();
-            param.Add("TimeLimit", TimeLimit);
-            param.Add("BarcodeId", Ids);
-            IList<TatSample> t = SqlMapper.QueryForList<TatSample>("TatSample.SearchTatSample", param);
+            List<TatSample> t = new List<TatSample>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                IDictionary param = new Hashtable();
+                param.Add("TimeLimit", TimeLimit);
+                param.Add("BarcodeId", batch);
+                t.AddRange(SqlMapper.QueryForList<TatSample>("TatSample.SearchTatSample", param));
+            }
             return t;
         }
 
@@ -99,14 +145,23 @@
 
         public int SearchTatSampleCount(IList<long> Ids)
         {
-            // The whole Ids list is the parameter object, so the mapped statement decides how the
-            // ids are matched and counted.
-            return SqlMapper.QueryForObject<int>("TatSample.SearchTatSampleCount", Ids);
+            // Each portion of Ids is the parameter object, so the mapped statement decides how the
+            // ids are matched and counted; the counts of the portions are added up.
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("TatSample.SearchTatSampleCount", batch);
+            }
+            return count;
         }
 
         public IList<TatSample> SearchTatSampleById(IList<long> Ids)
         {
-            IList<TatSample> t = SqlMapper.QueryForList<TatSample>("TatSample.SearchTatSampleById", Ids);
+            List<TatSample> t = new List<TatSample>();
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                t.AddRange(SqlMapper.QueryForList<TatSample>("TatSample.SearchTatSampleById", batch));
+            }
             return t;
         }
 
@@ -133,14 +188,45 @@
 
          public int DelInfoByReportId(IList<long> Ids)
          {
-             // Hands the Ids list straight to the delete statement and returns the number of rows
-             // it removed.
-             return SqlMapper.Delete("TatSample.DelInfoByReportId", Ids);
+             // Returns the number of rows removed over all portions. Several portions share one
+             // transaction, unless the caller already has a session open on this mapper.
+             IList<IList<long>> batches = SplitIds(Ids);
+             bool ownTransaction = batches.Count > 1 && !SqlMapper.IsSessionStarted;
+             int deleted = 0;
+             if (ownTransaction)
+             {
+                 SqlMapper.BeginTransaction();
+             }
+             try
+             {
+                 foreach (IList<long> batch in batches)
+                 {
+                     deleted += SqlMapper.Delete("TatSample.DelInfoByReportId", batch);
+                 }
+             }
+             catch
+             {
+                 if (ownTransaction)
+                 {
+                     SqlMapper.RollBackTransaction();
+                 }
+                 throw;
+             }
+             if (ownTransaction)
+             {
+                 SqlMapper.CommitTransaction();
+             }
+             return deleted;
          }
 
          public IList<TatSample> GetInfoByColletionTime(IList<long> Ids)
          {
-             return SqlMapper.QueryForList<TatSample>("TatSample.GetInfoByColletionTime", Ids);
+             List<TatSample> t = new List<TatSample>();
+             foreach (IList<long> batch in SplitIds(Ids))
+             {
+                 t.AddRange(SqlMapper.QueryForList<TatSample>("TatSample.GetInfoByColletionTime", batch));
+             }
+             return t;
          }
 
          /// <summary>
